FastValueList can only take a run of items at its end. Putting several items in the middle, or taking several out, means repeated single calls, and each one walks the whole tail a slot at a time. Please provide InsertRange for the same three sources AddRange accepts, RemoveRange for a span, and RemoveAll for items matching a predicate, returning how many went. Item order must hold, and a bad range must be rejected with the list untouched. Insert, Remove and RemoveAt should move the tail as one block too; a negative index there may now raise ArgumentOutOfRangeException. AddRange results and growth stay as they are.

The list is built to be cheap in game code, but its support for changing the middle is thin. Insert opens one slot by walking from length down to index and copying each element up by one. Remove and RemoveAt do the reverse, walking from index up to the new length and copying each following element down. These loops are correct, yet they move one struct per iteration, and they are the only way to insert or remove items anywhere but at the end of the list.

The cost multiplies when a caller has several items to place or drop. Take a list holding 10, 20, 30, 40, 50 with room for eight, and suppose 1, 2, 3 should go in at index 1. Today that takes three Insert calls at indices 1, 2 and 3, and each of them shifts the same four trailing items, so twelve element copies happen where four would do. The gap between the two grows with the tail and with the number of items.

AddRange shows the shape that is missing. It takes a List, an array or another FastValueList, raises length once, grows if needed and copies the items in. An append is just an insertion at index equal to length, so the natural solution is a general InsertRange for those same three sources, with AddRange calling it at the end position. That way the three copies of the growth arithmetic collapse into one place rather than becoming six.

The shared part is a private helper, OpenGap, which checks the index, grows the array if the new length does not fit, moves the tail up by count and raises length. In the example above the new length is 8, which is not greater than the array length of 8, so nothing is reallocated. Four items move from index 1 to index 4 in one Array.Copy, the three new ones land at 1 to 3, and the list reads 10, 1, 2, 3, 20, 30, 40, 50.

I consider letting the range calls double the array, since the existing comment admits that growing to the exact length reallocates on every call. I decide against it. Cutter reads the array field of a mesh builder's list directly, so the size of the backing array is something other code may depend on, and altering it is a separate decision. The growth test changes from length >= Capacity to a strict comparison, but when the two are equal the present code only assigns Capacity the value it already has, so the outcome is the same. The comment about exact growth moves along with the behaviour it describes.

Inserting a list into itself deserves care, because opening the gap rewrites part of the array being read. It turns out to be safe without a temporary copy. The tail is written from index + count onwards, and the source occupies slots 0 to count - 1; since index is never negative, those regions cannot overlap. With 1, 2, 3 inserted into itself at index 1, the 2 and 3 move to slots 4 and 5, slots 0 to 2 still hold 1, 2, 3, and copying them to slot 1 gives 1, 1, 2, 3, 2, 3. Array.Copy copes with the overlap in that last step. The one trap is that count must be read before the gap opens, because length changes under us when both lists are the same object.

That argument also covers two lists that share one backing array. If the array is replaced during growth, the other list still holds the old one, whose contents are unaffected. If it is not replaced, the same region argument applies. I want this in a comment, because a later reader could easily see a bug there and introduce an allocation to guard against it.

For removal, RemoveRange is the mirror image: lower length by count, then move whatever follows the span down in one copy. Removing two items at index 1 from 10, 20, 30, 40, 50 leaves 10, 40, 50, with two items moved once. When the span reaches the end there is nothing to move and the copy is skipped.

Matching items that are scattered need a different approach, since a RemoveRange per match would still shift the tail repeatedly. RemoveAll makes a single pass, writing each surviving item to the next kept slot, and finishes by setting length. For 5, 0, 7, 0, 0, 9 with a predicate that matches zero, it calls the predicate six times, leaves 5, 7, 9 in their existing order and returns 3. It allocates nothing itself. If the predicate throws halfway, length has not been lowered while some items may already have moved down, so I document that the predicate should neither throw nor touch the list, and leave out a try block that every normal call would carry.

The single-item calls should benefit from the same block move. WalkyDude calls RemoveAt(0) on a position queue that is probably one of these lists, and removal at the front is exactly where the whole remainder shifts. Insert and RemoveAt therefore swap their loops for Array.Copy, and Remove, once it has found its index, simply calls RemoveAt instead of repeating the shift.

I have to be careful with what those loops tolerate silently. On a list of length 5, RemoveAt(5) lowers length to 4 and its loop never runs, so it quietly drops the last item; Insert past the end likewise skips its loop and just writes the slot. A bare Array.Copy would receive a negative count in some of these cases and throw. Guarding the copy with index < length keeps those calls behaving as they do now, and it also skips a pointless zero-length copy when the last item is removed. Insert still writes the item before raising length, so a failed write leaves the count alone as it does today.

A negative index is the one visible difference in the existing calls. On a non-empty list the loops currently reach a negative array subscript, which surfaces as an index error where bounds checks are active, whereas Array.Copy rejects it with ArgumentOutOfRangeException. No sensible caller relies on which of the two it gets, and reproducing the old type would mean an extra check on every call. RemoveAt still lowers length before that failure, as it does now.

The new range operations get explicit checks, even though the existing single-item ones have none. A span that overruns the end would otherwise lower length by too much and silently lose items in front of it: RemoveRange(8, 5) on ten items would leave five. Testing count against length - index also avoids the overflow that adding index and count could produce. Every check comes before anything is written, so a rejected call leaves the list as it was.

Tests should pin the worked examples for each InsertRange source, at the start, in the middle and at the end, both with spare room and with growth, and check that the array length after a growing AddRange equals the new length exactly. Self-insertion needs a case with and without reallocation. RemoveRange should cover an empty span, the whole list and an overrun, RemoveAll should cover no matches and all matches, and the lenient past-the-end forms of RemoveAt and Insert deserve a case each so that the guards are not tidied away later.

@@ -114,38 +114,17 @@
 
 	public void AddRange (List<T> list)
 	{
-		int count = list.Count;
-		int oldlength = length;
-		length += count;
-		// Grows to exactly the new length, so repeated AddRange calls reallocate on every call
-		// instead of doubling.
-		if (length >= Capacity) {
-			Capacity = length;
-		}
-		for (int i = 0; i < count; i++) {
-			array [oldlength + i] = list [i];
-		}
+		InsertRange (length, list);
 	}
 
 	public void AddRange (T[] pArray)
 	{
-		int oldlength = length;
-		length += pArray.Length;
-		if (length >= Capacity) {
-			Capacity = length;
-		}
-		Array.Copy(pArray, 0, array, oldlength, pArray.Length);
+		InsertRange (length, pArray);
 	}
 
 	public void AddRange (FastValueList<T> list)
 	{
-		int count = list.length;
-		int oldlength = length;
-		length += count;
-		if (length >= Capacity) {
-			Capacity = length;
-		}
-		Array.Copy(list.array, 0, array, oldlength, count);
+		InsertRange (length, list);
 	}
 
 	public void Insert (int index, T item)
@@ -156,22 +135,67 @@
 		}
 		
 		// shift all elements forward
-		for (int i = length; i > index; i--) {
-			array [i] = array [i - 1];
+		if (index < length) {
+			Array.Copy(array, index, array, index + 1, length - index);
 		}
 		array [index] = item;
 		length++;
 	}
 
+	/// <summary>
+	/// Inserts all the given items at index, keeping their order; the items from index on are
+	/// moved up only once, however many are inserted.
+	/// </summary>
+	public void InsertRange (int index, List<T> list)
+	{
+		OpenGap (index, list.Count);
+		list.CopyTo(array, index);
+	}
+
+	public void InsertRange (int index, T[] pArray)
+	{
+		OpenGap (index, pArray.Length);
+		Array.Copy(pArray, 0, array, index, pArray.Length);
+	}
+
+	/// <summary>
+	/// list may be this list, or share its array: opening the gap only writes from index + count
+	/// on, so the first count slots, which are the ones read here, still hold the old items.
+	/// </summary>
+	public void InsertRange (int index, FastValueList<T> list)
+	{
+		// read this before the gap opens, as that changes length when list is this list
+		int count = list.length;
+		OpenGap (index, count);
+		Array.Copy(list.array, 0, array, index, count);
+	}
+
+	/// <summary>
+	/// Makes room for count items at index and raises length to cover them; the slots in the gap
+	/// hold stale values until the caller fills them.
+	/// </summary>
+	void OpenGap (int index, int count)
+	{
+		if (index < 0 || index > length) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+		int newLength = length + count;
+		// Grows to exactly the new length, so repeated AddRange or InsertRange calls reallocate
+		// on every call instead of doubling.
+		if (newLength > array.Length) {
+			Capacity = newLength;
+		}
+		if (index < length) {
+			Array.Copy(array, index, array, index + count, length - index);
+		}
+		length = newLength;
+	}
+
 	public bool Remove (T item) // little costly, lame!
 	{
 		int index = IndexOf (item);
 		if (index != -1) {
-			length--;
-			// shift all elements back
-			for (int i = index; i < length; i++) {
-				array [i] = array [i + 1];
-			}
+			RemoveAt (index);
 			return true;
 		}
 
@@ -182,9 +206,46 @@
 	{
 		// shift all elements back
 		length--;
-		for (int i = index; i < length; i++) {
-			array [i] = array [i + 1];
-		}
+		if (index < length) {
+			Array.Copy(array, index + 1, array, index, length - index);
+		}
+	}
+
+	/// <summary>
+	/// Removes count items starting at index, moving the items behind them down only once.
+	/// </summary>
+	public void RemoveRange (int index, int count)
+	{
+		if (index < 0 || index > length) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+		if (count < 0 || count > length - index) {
+			throw new ArgumentOutOfRangeException ("count");
+		}
+		length -= count;
+		if (index < length) {
+			Array.Copy(array, index + count, array, index, length - index);
+		}
+	}
+
+	/// <summary>
+	/// Removes every item that match accepts, in one pass and keeping the order of the rest, and
+	/// returns how many were removed. match must not throw or touch the list, because the items
+	/// are being moved down while it runs.
+	/// </summary>
+	public int RemoveAll (Predicate<T> match)
+	{
+		int kept = 0;
+		for (int i = 0; i < length; i++) {
+			T item = array [i];
+			if (!match (item)) {
+				array [kept] = item;
+				kept++;
+			}
+		}
+		int removed = length - kept;
+		length = kept;
+		return removed;
 	}
 	
 	/// <summary>
